When processing the alarm queue throws, the next attempt is a full hour away, the same wait as after a run that found nothing to do. A short outage can therefore hold back queued alarms for an hour. A failed run should be tried again after 5 minutes, with the wait doubling while failures continue, up to the present hour. Waits after successful runs should stay as they are.

The `finally` block picks the next alarm queue check from a single bool. `processedSomething` gets its value only when `ProcessAlarmQueue` returns, so an exception leaves it false, and false means `DateTime.UtcNow.AddHours(1)`. That wait makes sense for an empty queue, but a failure says nothing about whether the queue is empty. In fact it may well be full, and the alarms in it then wait an hour for a problem that perhaps lasted seconds.

The simplest fix would be to use the 5-minute wait for failures too. I don't want that as a permanent rate, because every failure also saves a `LogAuditLevel.Critical` entry, and a long outage would then produce twelve of them an hour instead of one. A wait that starts at 5 minutes and doubles up to an hour recovers quickly from a short fault and settles back to today's rate during a long one. It does mean a few more critical entries early in an outage, which I accept, since each one stands for a real attempt.

I keep the current retry wait in a nullable `TimeSpan` field rather than a failure counter. With a counter I would have to compute a power of two and guard it against overflow, whereas doubling the stored value and capping it each time never grows beyond the hour. Null means the last completed run did not fail. The state has to live on the instance, as `_nextCheckAlarmQueue` already does. The service is registered through `AddHostedService`, so one instance lives as long as the host, and a restart simply begins again without a retry wait.

Take an exception at 10:00 after a healthy run. The present lines set the next check to about 11:00; the new ones set it to about 10:05. If the failures go on, the waits are 5, 10, 20 and 40 minutes, then 60, because 80 is capped, and they stay at 60. Once `ProcessAlarmQueue` returns, whether true or false, the field is cleared, so a run that found work still waits 5 minutes, an idle run still waits an hour, and a later failure starts at 5 minutes again.

The order inside the `catch` matters: the wait must be updated before `auditManager.Save`, since that call could itself throw, probably for the same reason the queue failed, and the `finally` block would then schedule from a stale value. A shutdown cancellation is not a failure, so it leaves the field alone; with no earlier failure it still schedules an hour ahead. An `OperationCanceledException` that does not come from `stoppingToken` reaches the general `catch` and counts as a failure. A test should pin down the sequence of waits up to the cap, the reset after a run that returns false, and the wait after a failure whose audit save throws as well.

@@ -34,6 +34,19 @@
   /// </summary>
   private DateTime _nextCheckAlarmQueue = DateTime.UtcNow;
 
+  /// <summary>
+  /// Wait after the first failed alarm queue run. It doubles with each further failure in a row.
+  /// </summary>
+  private static readonly TimeSpan AlarmQueueFirstRetryDelay = TimeSpan.FromMinutes(5);
+  /// <summary>
+  /// Wait after an alarm queue run that found nothing, and the upper limit for the retry wait.
+  /// </summary>
+  private static readonly TimeSpan AlarmQueueIdleDelay = TimeSpan.FromHours(1);
+  /// <summary>
+  /// Current retry wait for the alarm queue. It is null unless the last completed run failed.
+  /// </summary>
+  private TimeSpan? _alarmQueueRetryDelay;
+
   protected override Task DoWorkAsync(ConnectionStringsSettingsModel settings, CancellationToken stoppingToken)
   {
     // A new scope per tick means scoped managers are resolved fresh and disposed when the method
@@ -81,6 +94,7 @@
         // The same correlation id goes into the failure log and audit entry below, so they match
         // this queue run.
         processedSomething = alarmHelper.ProcessAlarmQueue((Guid)logAuditHelper.CorrelationId, stoppingToken);
+        _alarmQueueRetryDelay = null;
       }
       catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
       {
@@ -88,6 +102,11 @@
       }
       catch (Exception ex)
       {
+        // Updated before the audit is saved, so the retry wait is right even if saving throws.
+        // Failures in a row wait 5, 10, 20 and 40 minutes, then an hour each.
+        var retryDelay = _alarmQueueRetryDelay.HasValue ? _alarmQueueRetryDelay.Value * 2 : AlarmQueueFirstRetryDelay;
+        _alarmQueueRetryDelay = retryDelay < AlarmQueueIdleDelay ? retryDelay : AlarmQueueIdleDelay;
+
         var message = "An error occurred while processing the notification queue";
 
         _logger.LogError(ex, $"{message} (CorrelationId: {logAuditHelper.CorrelationId})");
@@ -97,9 +116,11 @@
       finally
       {
         // Runs on success, failure and cancellation. If work was found at minute 0, the next check
-        // is at minute 5; if nothing was processed or an exception occurred, processedSomething
-        // stays false and the next check is an hour away.
-        _nextCheckAlarmQueue = processedSomething ? DateTime.UtcNow.AddMinutes(5) : DateTime.UtcNow.AddHours(1);
+        // is at minute 5; if nothing was processed, the next check is an hour away. After an
+        // exception processedSomething stays false and the retry wait applies instead.
+        _nextCheckAlarmQueue = processedSomething
+          ? DateTime.UtcNow.AddMinutes(5)
+          : DateTime.UtcNow.Add(_alarmQueueRetryDelay ?? AlarmQueueIdleDelay);
       }
     }
 
